When the parser yields nothing for a script, every later read of the parsed element for the same flag runs the full parse again, only to return null each time. An unparseable script should cost one parse per flag until its text changes, and Contains should still report that no element is available for it.

The indexer looks the flag up in _lstXElements and, when there is no entry, calls GetFirstChunkXmlDocument on the Script. The result is stored only inside the branch where xmlDocument is not null. When the parser gives back null, no entry is made, so the next read misses again and repeats the parse. Successful scripts pay once per flag, while failing ones pay on every read. The same text and flag probably always give the same outcome, so the repeated work gains nothing.

I want the failure to be remembered in the same dictionary, as a null value under the flag. A separate set of failed flags would also work, but it would have to be cleared and copied wherever the dictionary is, and the two could drift apart. Since TryGetValue already distinguishes a missing key from a null value, moving the store out of the null check is enough: element is still null at that point if nothing was parsed. The remembered failure should go away with the rest of the cache when Script is assigned, which probably already happens because it is the same dictionary.

The catch is Contains, which relies on ContainsKey and would start answering true for a failed parse. QP5Parser branches on Contains for flags such as FLAG_29, so a true with no element behind it could mislead it. Contains therefore has to require a non-null value. That also makes it answer false if ConvertToElement ever returns null, where today it answers true; I expect that case is theoretical. One consequence to accept is that a parser failure with a passing cause is no longer retried by simply reading again.

Take a script for which the parser returns null, read three times with ElementInfo. Today that is three parses, three nulls and Contains false; afterwards it is one parse, the same three nulls and Contains still false. A script that parses is parsed once, with Contains true, both before and after. A test should pin down that repeated reads of a failing script return null while Contains stays false, and that assigning a valid Script afterwards yields an element.

@@ -94,14 +94,14 @@
                 if (!_lstXElements.TryGetValue(parseInfoFlag, out element))
                 {
                     XmlDocument xmlDocument = QP5Parser.GetFirstChunkXmlDocument(Script, parseInfoFlag);
-                    // When the parser returns null, nothing is cached and null is returned, so a
-                    // later read for the same flag parses again.
                     if (xmlDocument != null)
                     {
                         element = QP5Parser.ConvertToElement(xmlDocument);
+                    }
 
-                        this[parseInfoFlag] = element;
-                    }
+                    // A null result is stored too, so a script the parser cannot handle is parsed
+                    // only once per flag until Script is assigned again.
+                    this[parseInfoFlag] = element;
                 }
 
                 return element;
@@ -114,11 +114,13 @@
 
         public bool Contains(QP5.ParseInfoFlag parseInfoFlag)
         {
-            // Reports only what is already cached; it never triggers a parse.
+            // Reports only what is already cached; it never triggers a parse. A null entry marks a
+            // parse that gave no element, so it does not count as contained.
             bool contains = false;
             if (_lstXElements != null)
             {
-                contains = _lstXElements.ContainsKey(parseInfoFlag);
+                XElement element;
+                contains = _lstXElements.TryGetValue(parseInfoFlag, out element) && element != null;
             }
             return contains;
         }
